The recent documents on the home screen are only compared with the disk when the document history changes. If someone deletes, moves or unplugs a file and then comes back to the home screen, its tile is still there and leads nowhere; if a missing file returns, it stays hidden. The recent list should match what is on disk whenever the home screen is shown, when the application regains focus with it in view, and when a vanished file is clicked. Tiles that are still valid should stay as they are, in history order, and the empty-list illustration should follow. Missing files should be logged only on history changes, as today.

The recent list is built in one place, onHistoryChanged. It destroys every tile, walks the records, skips those whose file fails File.Exists, instantiates a tile for each of the rest, and switches the illustration on when no tile results. The existence check is sound, but it runs only when that handler runs. Its comment says that is once from Awake and then on each history change.

Deleting a file in a file manager is not a history change as far as this handler is concerned. ShowScreen only activates the object and sends the home_view event, so it brings back whatever tiles were made earlier. The cause is therefore timing: the list is a snapshot of the disk at the last history event, presented as if it were current.

Take a history of a.bf, b.bf and c.bf, all on disk when the handler runs. Three tiles exist. The user opens a document, deletes b.bf elsewhere, and returns to the home screen. Under the present lines ShowScreen leaves all three tiles, and a click on b.bf passes a path that no longer exists to OpenFrom. With the new behaviour ShowScreen checks the three records again, finds a.bf and c.bf, keeps their tiles and destroys the one for b.bf.

The opposite case matters too. Suppose b.bf sits on a removable drive that is absent when the handler runs. Today the record is skipped and then forgotten, because only tiles are remembered. Plugging the drive back in changes nothing until some later history event. To cover this I need to keep the records themselves, including those without a file, so that each check starts from the complete history and not from what happened to survive last time.

I keep a copy of the records the handler receives, instead of asking FileHistoryManager again on every show. The handler is already given the collection that defines the list, so holding on to it guarantees that a check never shows a different set or order from the one the last history change announced. The copy also means the collection of records cannot shift between two events, which is what lets a check compare paths alone.

The most direct solution would be to call onHistoryChanged from ShowScreen with the stored records. I decide against it for two reasons. It would throw away and recreate every tile on each visit, even when nothing on disk has moved, and since Destroy takes effect only at the end of the frame, old and new tiles would briefly sit side by side under the same parent. It would also write the "Not Exist" error for the same missing file on every return to the screen, turning one fact into a stream of errors.

So I split the work. The history handler keeps its job: it logs missing files, drops every tile and builds afresh, because a record for the same path may now carry a different thumbnail. The check on show and on focus goes through a second method that reconciles. It works out which records have a file, and if their paths match the listed tiles in the same order it leaves the tiles alone. Otherwise it reuses the tile for each path it already has, creates the missing ones and destroys the leftovers. The handler calls the same method after clearing, so there is a single piece of code that creates recent tiles.

Reuse needs to know which path a tile stands for. I prefer not to rely on DocumentItem offering its path for reading, since the code here only ever sets it. A small private pairing of tile and path, replacing the plain list of items, keeps that knowledge in this class. When a path is matched, its entry is taken out of the old list, so if the history ever held the same path twice, two tiles would still appear, just as they do now.

Order needs care when a file comes back. Instantiate under recentTabTransform puts a new tile last, so a returning b.bf would land after c.bf. While walking the available records in order I move each tile to the last sibling position, reused or new. After the loop the recent tiles stand as a.bf, b.bf, c.bf, and anything else under that parent stays ahead of them, which is where freshly instantiated tiles leave it today.

The illustration has to be set before the early return, not after it. If the history is empty, the handler clears the tiles and the reconciling method finds zero available records and zero listed ones. Those match, so it would return at once, and the illustration would never be switched on. Setting it from the available count first gives the right answer in every case: with a history of only a.bf, deleting that file makes the count 0 and the illustration appears, where the present code would go on showing the tile.

Showing the screen is not the only moment that matters. The likeliest sequence is that the home screen is in view, the user switches to a file manager, removes something and switches back. ShowScreen does not run then. Unity's OnApplicationFocus message fits this exactly, and I act only when focus is gained and the screen is showing. Checking on a timer would touch the disk constantly for the sake of an event that almost always comes with a change of focus, so I leave that out.

A file can still vanish without any change of focus, for example when a network share drops. The click is the last point at which that can be noticed, so onClickRecentFiles checks the path and refreshes the list if the file is gone. I still call OpenFrom and send home_recent_open afterwards, because OpenFrom probably has its own way of telling the user about a failed open and the click should not go silent. Destroying the clicked tile inside its own handler is safe, since the destruction is deferred to the end of the frame.

The cost is one File.Exists per record on each show and each return of focus, and a second pass over them when the history changes. For a short list on a local disk this is negligible. A record on an unreachable network path could make the call slow, but the present handler already accepts that on the main thread. Nothing changes for callers: MainController and DocumentController still use IsShowing, ShowScreen and UpdateMessage with the same signatures, and home_view is still sent on each show.

Tests should pin down the transitions. With three files in the history, deleting the middle one and calling ShowScreen should leave two tiles after a frame, and the surviving DocumentItem instances should be the same objects as before. Restoring the file and showing again should give three tiles in history order. Deleting the only file should bring up the illustration, and restoring it should hide it again. A show with nothing changed should keep every instance, and a show with a file missing should log no error, while a history change with one missing should still log it.

@@ -3,8 +3,10 @@
  * hides itself when a document is opened, selected or focused. Awake wires the tab toggles, scans
  * StreamingAssets for samples, builds the recent list from FileHistoryManager and subscribes to
  * later history changes. Item clicks go to MainController.OpenFrom or InvokeNew, and each action
- * sends an event through CustomEvent. The recent and sample lists are rebuilt by destroying their
- * items and instantiating new ones.
+ * sends an event through CustomEvent. The sample list and, on a history change, the recent list
+ * are rebuilt by destroying their items and instantiating new ones. Showing the screen or coming
+ * back to the application checks the recent files on disk again and only adds or removes the
+ * items that differ.
  */
 using BreakFast;
 using NanoPlist;
@@ -47,7 +49,12 @@
     RectTransform sampleGalleryTabTransform;
     #endregion
     ToggleManager<Tab> tabToggleManager;
-    List<DocumentItem> documents = new List<DocumentItem>();
+    List<RecentDocument> recentDocuments = new List<RecentDocument>();
+    /// <summary>
+    /// The records of the last history change, including those whose file is gone, so that a file
+    /// which comes back can be listed again.
+    /// </summary>
+    List<FileHistoryManager.Record> recentRecords = new List<FileHistoryManager.Record>();
     List<DocumentItem> sampleDocuments = new List<DocumentItem>();
 
     /// <summary>
@@ -82,12 +89,13 @@
     }
 
     /// <summary>
-    /// Sends the view event on every show; Start sends it once more for a screen that begins
-    /// active.
+    /// Brings the recent list in line with the disk and sends the view event on every show; Start
+    /// sends the event once more for a screen that begins active.
     /// </summary>
     public void ShowScreen()
     {
         gameObject.SetActive(true);
+        refreshRecentDocuments();
         CustomEvent.Send("home_view");
     }
 
@@ -110,11 +118,16 @@
     }
 
     /// <summary>
-    /// Both click handlers open the path with the item's read-only flag; only the event name
-    /// differs.
+    /// Both click handlers open the path with the item's read-only flag and send their own event.
+    /// A recent file that vanished while the screen was in view also leaves the list; opening it
+    /// is still attempted, so that the click does not go unanswered.
     /// </summary>
     void onClickRecentFiles(string path,bool isReadOnly)
     {
+        if (!File.Exists(path))
+        {
+            refreshRecentDocuments();
+        }
         mainController.OpenFrom(path,isReadOnly);
         CustomEvent.Send("home_recent_open",CustomEvent.FileName(path));
     }
@@ -127,31 +140,84 @@
 
     /// <summary>
     /// Called once from Awake and again on each history change. Records whose file is gone are
-    /// logged and skipped, so the illustration shows whenever no record exists on disk, even when
-    /// the history is not empty.
+    /// logged here and left out of the list.
     /// </summary>
     void onHistoryChanged(ReadOnlyCollection<FileHistoryManager.Record> records)
     {
-        foreach (var doc in documents)
-        {
-            GameObject.Destroy(doc.gameObject);
-        }
-        documents.Clear();
-        foreach (var record in records)
+        recentRecords = records.ToList();
+        foreach (var record in recentRecords)
         {
             if (!File.Exists(record.filePath))
             {
                 Debug.LogError($"[HomeScreen] Not Exist: {record.filePath}");
-                continue;
             }
-            DocumentItem newItem = GameObject.Instantiate(documentPrefab, recentTabTransform);
-            newItem.SetDocumentPath(record.filePath);
-            newItem.SetThumbnailImage(record.thumbnail);
-            newItem.OnClickDocument += onClickRecentFiles;
-            documents.Add(newItem);
-        }
-
-        figureImage.gameObject.SetActive(documents.Count < 1);
+        }
+
+        // A record may carry a new thumbnail for the same path, so no item is kept here.
+        destroyRecentDocuments(recentDocuments);
+        recentDocuments.Clear();
+        refreshRecentDocuments();
+    }
+
+    /// <summary>
+    /// Makes the recent list show exactly the known records whose file exists, in history order.
+    /// Items that are still valid are kept. The illustration shows whenever no record exists on
+    /// disk, even when the history is not empty.
+    /// </summary>
+    void refreshRecentDocuments()
+    {
+        var available = recentRecords.Where(record => File.Exists(record.filePath)).ToList();
+        figureImage.gameObject.SetActive(available.Count < 1);
+
+        var listedPaths = recentDocuments.Select(doc => doc.FilePath);
+        if (available.Select(record => record.filePath).SequenceEqual(listedPaths))
+        {
+            return;
+        }
+
+        var previous = recentDocuments;
+        recentDocuments = new List<RecentDocument>();
+        foreach (var record in available)
+        {
+            var doc = takeRecentDocument(previous, record.filePath) ?? createRecentDocument(record);
+            // Moving each item to the end in turn puts a returning file back in its place.
+            doc.Item.transform.SetAsLastSibling();
+            recentDocuments.Add(doc);
+        }
+        destroyRecentDocuments(previous);
+    }
+
+    /// <summary>
+    /// Removes the entry for the path from the list and returns it, or returns null if there is
+    /// none.
+    /// </summary>
+    RecentDocument takeRecentDocument(List<RecentDocument> source, string path)
+    {
+        int index = source.FindIndex(doc => doc.FilePath == path);
+        if (index < 0)
+        {
+            return null;
+        }
+        var found = source[index];
+        source.RemoveAt(index);
+        return found;
+    }
+
+    RecentDocument createRecentDocument(FileHistoryManager.Record record)
+    {
+        DocumentItem newItem = GameObject.Instantiate(documentPrefab, recentTabTransform);
+        newItem.SetDocumentPath(record.filePath);
+        newItem.SetThumbnailImage(record.thumbnail);
+        newItem.OnClickDocument += onClickRecentFiles;
+        return new RecentDocument { Item = newItem, FilePath = record.filePath };
+    }
+
+    void destroyRecentDocuments(List<RecentDocument> targets)
+    {
+        foreach (var doc in targets)
+        {
+            GameObject.Destroy(doc.Item.gameObject);
+        }
     }
 
     /// <summary>
@@ -242,8 +308,30 @@
             CustomEvent.Send("home_view");
         }
     }
+
+    /// <summary>
+    /// Files are mostly moved or deleted in another program, so the recent list is checked again
+    /// when the user comes back while this screen is in view.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && IsShowing)
+        {
+            refreshRecentDocuments();
+        }
+    }
+
     void Update()
     {
+    }
+
+    /// <summary>
+    /// An item of the recent list together with the path it was made for.
+    /// </summary>
+    class RecentDocument
+    {
+        public DocumentItem Item;
+        public string FilePath;
     }
 
     public enum Tab
